An offense in the incident export can carry several bias motivations and several methods of operation, but only the first of each is sent. The rest are dropped without a trace, so the receiving side sees an incomplete picture of the offense. Every recorded bias motivation and method of operation should be readable in the matching text field of the exported offense, separated by semicolons, with repeats named once. An entry without a description should appear by its code when there are several. The code fields keep the first entry's code, and offenses with a single entry must export exactly as they do today.

The offense builder treats `BiasMotivation` and `MethodOfOperation` the same way. If the list has anything in it, element zero supplies both the code and the text, and nothing looks at element one or beyond. The comments say so openly: further entries are ignored. That is a real loss for an export, because an offense recorded with two motivations arrives looking as if it had one, and nothing in the record hints that something was left out.

The output offense offers a code and a text for each of these. The code fields most likely have to hold one valid code, so I don't want to put a joined list there; a receiver that looks the code up would probably stop recognising it. The text field is free wording, which makes it the natural place for the remaining entries. The name `MethodOperation1Code` hints that numbered siblings may exist on the target type, but that is only a guess from the digit, and bias motivation has no digit in its name at all. Using the text for both keeps them consistent and relies only on properties already assigned here.

Both lists need the same joining rule, so I want one private helper rather than two loops inside an already long method. The entries expose `Code` and `Description`, but I have no need to name their type, and the two lists may not share one. A generic method that takes the list and two selectors avoids that question, and its null check on an entry compiles whatever the element type turns out to be. `Func` comes from `System`, so it brings in nothing unusual.

The case to protect is the single entry. Today its description is copied verbatim, including any surrounding blanks or a null, and that must not shift. So the helper returns the description untouched when the count is one, before any trimming or fallback. An empty list still never reaches it, because the `Count > 0` conditions stay around both blocks.

With several entries, a blank description needs thought. If the first entry has code "01" and no description while the second reads "Cut phone line", simply skipping blanks would give code "01" next to the text "Cut phone line", which pairs the code with the wrong wording. Falling back to the entry's own code gives "01; Cut phone line", which is honest. Null entries after the first are skipped, since today they do no harm and should not start to throw. Repeated texts are named once after trimming, and if no entry yields any text the first description is returned as it is now.

Take an offense whose methods are "01" "Forced door" and "07" "Cut phone line". At present `MethodOperation1Code` is "01" and `MethodOperation1Text` is "Forced door", and the second method is gone. With the new behaviour the code is still "01" and the text becomes "Forced door; Cut phone line". An offense with only "01" "Forced door" gives "Forced door" both before and after. Bias motivation behaves identically through `BiasMotivationCode` and `BiasMotivationText`.

The plugin's main class calls the incident entry point with the case data, the environment object and the settings. None of that changes, so the call compiles as it stands, and the only difference it gets is the longer text on offenses with several entries. Two things still have to be checked on the receiving side: whether these text fields have a length limit, and whether anything there compares the text with a fixed description instead of using the code. I would not truncate pre-emptively, because cutting the text silently would bring back a smaller version of the same problem.

Tests should pin down a single entry with padding around its description coming through unchanged, two entries joined in list order with the first code kept, a blank first description replaced by its code when a second entry exists, and a duplicate description appearing once. A list whose entries are all blank should return the first description as it stands. Each case is worth running for both lists, since a selector pointed at the wrong property would otherwise go unnoticed.

@@ -402,7 +402,9 @@
 
         /// <summary>
         /// Builds one output offense for each input offense, in order, with no filtering. The
-        /// approving officer name is worked out once and copied onto every offense.
+        /// approving officer name is worked out once and copied onto every offense. When an offense
+        /// has several bias motivations or methods of operation, the code field holds the first one
+        /// and the text field names them all.
         /// </summary>
         private static ICollection<QuaveVik.IQ.Api.Domain.SubEvent.Offense> GetInvolvedOffenses(
             List<Offense> offensesList, QuasaLin quasaLin, List<Officer> officers, bool domesticViolenceFlag)
@@ -428,11 +430,14 @@
                 var involvedOffense = new QuaveVik.IQ.Api.Domain.SubEvent.Offense();
                 involvedOffense.ApprovingOfficerName = apprOfficerName;
 
-                // Only the first bias motivation is sent; any further entries are ignored.
+                // The code is that of the first bias motivation; the text covers every entry.
                 if (offense.BiasMotivation.Count > 0)
                 {
                     involvedOffense.BiasMotivationCode = offense.BiasMotivation[0].Code;
-                    involvedOffense.BiasMotivationText = offense.BiasMotivation[0].Description;
+                    involvedOffense.BiasMotivationText = GetCombinedEntryText(
+                        offense.BiasMotivation,
+                        bias => bias.Code,
+                        bias => bias.Description);
                 }
 
                 involvedOffense.CargoTheftFlag = offense.CargoTheft;
@@ -487,11 +492,14 @@
                     involvedOffense.StatuteCode1 = (offense.OffenseCharge.Chapter + " " + offense.OffenseCharge.Section).ToString();
                     involvedOffense.StatuteText1 = offense.OffenseCharge.Description;
                 }
-                // As with bias motivation, only the first method of operation is sent.
+                // As with bias motivation, the code is the first entry's and the text covers all.
                 if (offense.MethodOfOperation.Count > 0)
                 {
                     involvedOffense.MethodOperation1Code = offense.MethodOfOperation[0].Code;
-                    involvedOffense.MethodOperation1Text = offense.MethodOfOperation[0].Description;
+                    involvedOffense.MethodOperation1Text = GetCombinedEntryText(
+                        offense.MethodOfOperation,
+                        method => method.Code,
+                        method => method.Description);
                 }
                 involvedOffenses.Add(involvedOffense);
             }
@@ -500,6 +508,33 @@
             return involvedOffenses;
         }
 
+        /// <summary>
+        /// Joins the descriptions of a non-empty list with "; ", in list order and naming repeats
+        /// once. A single entry keeps its description exactly as it is.
+        /// </summary>
+        private static string GetCombinedEntryText<T>(
+            IList<T> entries, Func<T, string> getCode, Func<T, string> getDescription)
+        {
+            if (entries.Count == 1) return getDescription(entries[0]);
+
+            var texts = new List<string>();
+            foreach (var entry in entries)
+            {
+                if (entry == null) continue;
+                // An entry without a description is named by its code.
+                var description = getDescription(entry);
+                var text = string.IsNullOrWhiteSpace(description) ? getCode(entry) : description;
+                if (string.IsNullOrWhiteSpace(text)) continue;
+
+                text = text.Trim();
+                if (!texts.Contains(text))
+                    texts.Add(text);
+            }
+
+            if (texts.Count <= 0) return getDescription(entries[0]);
+            return string.Join("; ", texts);
+        }
+
         #endregion
     }
 }
